Every debit card row shows the go image, even in a list where choosing a row leads nowhere, which misleads the user. Let whoever uses the cell decide, per list or per row, whether that image appears. It should still appear when nothing is said.

The cell builds its go image with a fixed source and end alignment and gives it nothing that controls visibility. An Image is visible by default, so every row carries the image whatever the list is for. It is also a local variable of the constructor, so code that uses the cell has no handle with which to turn it off.

I want a bindable property on the cell, ShowGo, with a default of true. A constructor argument is the obvious alternative, but DebitCardMainManagePage creates the cell through a DataTemplate built from its type, which needs the parameterless constructor and has no place for an argument. Binding the image to a new name on the binding context would be shorter, yet it would make every view model behind the cell supply that name. A bindable property leaves both alone, and a template can set it to one value for a whole list or bind it to something on each card.

Timing matters: a template applies its values after the cell is constructed, so reading ShowGo once in the constructor would always see true. The image's IsVisible therefore has to be bound to the property, with the cell itself as the binding source, because the default source would be the card's binding context. The opening comment should also mention that the image can be hidden.

Today a template has no ShowGo to set and the image is always visible. With the property left unset, IsVisible resolves to true and the row looks the same, so the existing page needs no change. With ShowGo set to false on the template, IsVisible becomes false and a stack layout reserves no space for the image. A test should pin down the default of true, and that setting false after construction hides the image and setting true again brings it back.

@@ -2,8 +2,8 @@
  * Builds a list cell for choosing a debit card, laid out as two bands stacked vertically. The
  * upper dark band shows an account label on the left and an account balance on the right. The
  * lower white band shows the card image, the holder name above the status text, and a fixed go
- * image at the far end. Each label and the card image take their values from bindings on the
- * cell's binding context.
+ * image at the far end, which ShowGo can hide. Each label and the card image take their values
+ * from bindings on the cell's binding context.
  */
 using RalreLia.CustomRenderers;
 using RalreLia.DebitCards.ViewModels;
@@ -13,6 +13,16 @@
 {
     public class DebitCardSelectionViewCell : ViewCell
     {
+        public static readonly BindableProperty ShowGoProperty = BindableProperty.Create(
+            nameof(ShowGo), typeof(bool), typeof(DebitCardSelectionViewCell), true);
+
+        // Set to false, on the template or per row, where choosing the card leads nowhere.
+        public bool ShowGo
+        {
+            get { return (bool)GetValue(ShowGoProperty); }
+            set { SetValue(ShowGoProperty, value); }
+        }
+
         public DebitCardSelectionViewCell()
         {
             var BalanceLabel = new AppLabel
@@ -80,6 +90,9 @@
             };
 
             var Go = new Image { Source = Constants.DebitCardGo, HorizontalOptions = LayoutOptions.EndAndExpand };
+            // The source is the cell itself, not the binding context. A template sets ShowGo only
+            // after this constructor has run, so the value is bound rather than read once here.
+            Go.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowGo), source: this));
 
             var RightStack = new StackLayout
             {
